change_channel_mode runs every time the channel or channel-mode selection changes, and it does more work than its result needs. It hides all five comm_mode panels and shows OtherSet, then shows one panel again or hides OtherSet again. Panels that should not change still flip back and forth, and each flip fires visibility notifications. The entity update looks up the same channel entry and re-reads the selection on every field write. InAtMode also copies each reply into a character array just to test its first character. The results must stay exactly as they are today.

The method that matters most here is change_channel_mode. It is the one that runs each time the user touches the channel-mode combo or switches channels, and MainWindow calls it with mode 1 from its command handling. Every call starts by writing Visibility.Hidden to comm_mode_tcpUdp, comm_mode_http, comm_mode_mqtt, comm_mode_websocket and comm_mode_disenable. It writes Visibility.Visible to OtherSet. Only then does a switch on channel_mode_sel.SelectedIndex decide which panel is really wanted and flip that one back to Visible. In the default branch it also flips OtherSet back to Hidden.

The cause of the waste is that the code builds the final state by resetting everything and then correcting it. In WPF, writing a dependency property only does work when the effective value actually changes. So a panel that is already in its correct state costs almost nothing if I write that same state to it. It costs a full change if I write the opposite state and then the right one again. With the current order, the selected panel is always hidden and then shown again within one call. That raises the property change, IsVisibleChanged and a render invalidation twice, and for nothing.

Take channel_mode_sel at index 3 while the MQTT panel is already showing and OtherSet is already visible. Today comm_mode_mqtt goes Visible to Hidden to Visible, which is two real changes. The other panels and OtherSet are written with the values they already have. If I set every panel exactly once to its final value, the same call produces no effective change at all.

Index 0 is worse. Say the disabled panel is showing and OtherSet is hidden. Today comm_mode_disenable goes Visible, Hidden, Visible, and OtherSet goes Hidden, Visible, Hidden. That is four effective changes that end where they started. With single final writes it becomes zero.

So the visibility section should first work out the target state from one read of channel_mode_sel.SelectedIndex. Indexes 1 and 2 mean the TCP/UDP panel. Index 3 means MQTT, 4 means HTTP and 5 means WebSocket. Anything else, which includes 0, -1 for no selection and values above 5, means the disabled panel. Then each of the six elements is written once: Visible when it is the target, Hidden otherwise. OtherSet is Hidden exactly when the disabled panel is chosen and Visible in every other case. That matches the old default branch and the old pre-switch reset. I keep the writes in the same element order as before.

The summary comment on the method says the panels are hidden and OtherSet is shown before one panel is chosen. That becomes false, so it has to describe the new rule instead. The inline comments about which indexes show which panel move up to where the booleans are computed.

I considered keeping the switch and only skipping the reset for the chosen panel. That would still need the reset for the other four panels and an extra special case for OtherSet, and it would spread the rule over more lines. Computing five booleans once is shorter, and the final state can be checked by reading it.

The second half of the method has the same kind of repetition. When mode is 1 and devEntity is not null, it evaluates UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex] once for the null check. It then evaluates it again for every field write, up to twice per case. Each evaluation reads the devEntity static, reads the ChannelSelection.SelectedIndex dependency property and does a bounds-checked array access. It also switches on channel_mode_sel.SelectedIndex a second time, even though the visibility section just read it.

I want to fetch the entry into a local once and switch on the index already read. The entry must be a reference type, because the code compares it with null and writes its fields. Writing through the local therefore updates the same object in the array.

Reusing the first reading of the mode index assumes nothing between the two reads changes the selection. Between them there are only Visibility writes, and probably nothing handling those changes the combo. I consider that safe.

The out-of-range behaviour has to stay identical. A ChannelSelection.SelectedIndex of -1 or one past the end of channelEntityArr throws today on the null check, before any field is written. With the lookup hoisted into the local, it throws on that same single access, still before any write. The outer catch still only prints "exception", and the visibility changes already made stay in place. The comment above the lookup needs rewording for this.

As an example, take channel_mode_sel at index 2 and ChannelSelection at index 1 with a non-null entry. The entity ends with enable "ON" and con_type "TCP", and HttpConType is set to index 1 through the Dispatcher. Both today and afterwards this is the result. The difference is that the array is indexed once instead of three times. For index 7 the default branch still writes enable "OFF" and shows the disabled panel. For mode 0 or any value other than 1, nothing is written to the entity.

I leave the Dispatcher.Invoke calls for HttpConType alone. Invoke from the UI thread already runs the delegate inline. Any change there would touch the exception path described in the inner catch, and that is not what this work is about.

InAtMode is on the path that takes the device into AT mode, and two places call it. After the "+++" step it checks whether the reply is empty with result_temp.Equals("") and then reads the first character through result_temp.ToCharArray()[0]. That copies the whole reply into a new array just to look at one character. Testing result_temp.Length > 0 and indexing result_temp[0] gives the same answer without the copy. A reply of "OK" still returns true at once, and a reply of "a" still falls through to the is_ok check and then sends "a". If writeAT ever left result_temp null, both the old and new forms throw a NullReferenceException, which the method's catch turns into false. So that case is unchanged too. The comment that names the empty check is updated to say it is a length check.

A test should pin down the final Visibility of all six elements for channel_mode_sel indexes -1 through 6, starting from several prior states. In particular it should cover the case where the chosen panel is already visible, and there it should assert that no IsVisibleChanged fires. It should check enable, con_type and HttpConType for each index with mode 1. It should confirm that an out-of-range ChannelSelection.SelectedIndex leaves the entity untouched. Finally, it should confirm that a non-1 mode never writes to the entity.

@@ -189,15 +189,16 @@
                     {
                         is_ok = MainService.writeAT(at_ord, ref result_temp, "a", 0);
 
-                        // The empty check keeps the [0] index below from throwing on a reply with
-                        // no characters.
-                        if (!result_temp.Equals(""))
+                        // The length check keeps the [0] index below from throwing on a reply
+                        // with no characters. The first character is read straight from the
+                        // string, without copying the reply into a new array.
+                        if (result_temp.Length > 0)
                         {
                             // A reply starting with 'O' ends the exchange at once with true and
                             // skips the "a" step. For example, a reply of "OK" returns true here,
                             // while a reply of "a" falls through to the is_ok check and then sends
                             // "a".
-                            if (result_temp.ToCharArray()[0] == 'O')
+                            if (result_temp[0] == 'O')
                             {
                                 return true;
                             }
@@ -251,8 +252,9 @@
             }
         }
         /// <summary>
-        /// Visibility is reset every time: the five comm_mode panels are hidden and OtherSet is
-        /// shown before one panel is chosen from channel_mode_sel.SelectedIndex.
+        /// Visibility is recomputed every time from channel_mode_sel.SelectedIndex: each of the
+        /// five comm_mode panels and OtherSet is set once to its final state, so a panel that is
+        /// already in that state does not change.
         /// </summary>
         public static void change_channel_mode(int mode)
         {
@@ -262,37 +264,26 @@
                 {
                     return;
                 }
-                mainWindow_.comm_mode_tcpUdp.Visibility = Visibility.Hidden;
-                mainWindow_.comm_mode_http.Visibility = Visibility.Hidden;
-                mainWindow_.comm_mode_mqtt.Visibility = Visibility.Hidden;
-                mainWindow_.comm_mode_websocket.Visibility = Visibility.Hidden;
-                mainWindow_.comm_mode_disenable.Visibility = Visibility.Hidden;
-                mainWindow_.OtherSet.Visibility = Visibility.Visible;
-                switch (mainWindow_.channel_mode_sel.SelectedIndex)
-                {
-                    // Indexes 1 and 2 both show the TCP/UDP panel.
-                    case 1:
-                        mainWindow_.comm_mode_tcpUdp.Visibility = Visibility.Visible;
-                        break;
-                    case 2:
-                        mainWindow_.comm_mode_tcpUdp.Visibility = Visibility.Visible;
-                        break;
-                    case 3:
-                        mainWindow_.comm_mode_mqtt.Visibility = Visibility.Visible;
-                        break;
-                    case 4:
-                        mainWindow_.comm_mode_http.Visibility = Visibility.Visible;
-                        break;
-                    case 5:
-                        mainWindow_.comm_mode_websocket.Visibility = Visibility.Visible;
-                        break;
-                    // Index 0, -1 (no selection) or any value above 5 shows the disabled panel and
-                    // hides OtherSet.
-                    default:
-                        mainWindow_.comm_mode_disenable.Visibility = Visibility.Visible;
-                        mainWindow_.OtherSet.Visibility = Visibility.Hidden;
-                        break;
-                }
+                // The selection is read once; the panel choice here and the entity update below
+                // both use this value.
+                int mode_index = mainWindow_.channel_mode_sel.SelectedIndex;
+
+                // Indexes 1 and 2 both show the TCP/UDP panel. Index 0, -1 (no selection) or any
+                // value above 5 shows the disabled panel and hides OtherSet.
+                bool show_tcpUdp = mode_index == 1 || mode_index == 2;
+                bool show_mqtt = mode_index == 3;
+                bool show_http = mode_index == 4;
+                bool show_websocket = mode_index == 5;
+                bool show_disenable = !(show_tcpUdp || show_mqtt || show_http || show_websocket);
+
+                // Each element is written once with its final state, so the chosen panel is no
+                // longer hidden and shown again within the same call.
+                mainWindow_.comm_mode_tcpUdp.Visibility = show_tcpUdp ? Visibility.Visible : Visibility.Hidden;
+                mainWindow_.comm_mode_http.Visibility = show_http ? Visibility.Visible : Visibility.Hidden;
+                mainWindow_.comm_mode_mqtt.Visibility = show_mqtt ? Visibility.Visible : Visibility.Hidden;
+                mainWindow_.comm_mode_websocket.Visibility = show_websocket ? Visibility.Visible : Visibility.Hidden;
+                mainWindow_.comm_mode_disenable.Visibility = show_disenable ? Visibility.Visible : Visibility.Hidden;
+                mainWindow_.OtherSet.Visibility = show_disenable ? Visibility.Hidden : Visibility.Visible;
 
                 // Only mode 1 writes the selection into the device entity; any other value changes
                 // visibility only.
@@ -301,22 +292,24 @@
 
                     if (UtilParam.devEntity != null)
                     {
-                        // ChannelSelection.SelectedIndex indexes channelEntityArr directly. A
-                        // value of -1 or one past the array end throws, and the outer catch only
+                        // The channel entry is looked up once, with ChannelSelection.SelectedIndex
+                        // indexing channelEntityArr directly. A value of -1 or one past the array
+                        // end throws here, before any field is written, and the outer catch only
                         // prints, leaving the visibility changes above in place.
-                        if (UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex] != null)
+                        var channel = UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex];
+                        if (channel != null)
                         {
-                            switch (mainWindow_.channel_mode_sel.SelectedIndex)
+                            switch (mode_index)
                             {
                                 case 0:
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].enable = "OFF";
+                                    channel.enable = "OFF";
                                     break;
                                 // Indexes 1 and 2 both record con_type "TCP" and differ only in
                                 // the HttpConType selection, 0 or 1. For example, choosing index 2
                                 // sets enable "ON", con_type "TCP" and HttpConType index 1.
                                 case 1:
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].enable = "ON";
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].con_type = "TCP";
+                                    channel.enable = "ON";
+                                    channel.con_type = "TCP";
 
                                     // Dispatcher.Invoke runs the delegate synchronously on the UI
                                     // thread. The inner catch rethrows, so a failure surfaces
@@ -335,8 +328,8 @@
                                     }));
                                     break;
                                 case 2:
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].enable = "ON";
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].con_type = "TCP";
+                                    channel.enable = "ON";
+                                    channel.con_type = "TCP";
 
                                     mainWindow_.Dispatcher.Invoke(new Action(delegate ()
                                     {
@@ -347,21 +340,21 @@
                                 // "ON" and without touching HttpConType, so its previous selection
                                 // remains.
                                 case 3:
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].enable = "ON";
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].con_type = "MQTT";
+                                    channel.enable = "ON";
+                                    channel.con_type = "MQTT";
                                     break;
                                 case 4:
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].enable = "ON";
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].con_type = "HTTP";
+                                    channel.enable = "ON";
+                                    channel.con_type = "HTTP";
                                     break;
                                 case 5:
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].enable = "ON";
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].con_type = "WEBSOCKET";
+                                    channel.enable = "ON";
+                                    channel.con_type = "WEBSOCKET";
                                     break;
                                 // Any index outside 0 to 5, including -1, switches the channel
                                 // off, the same as index 0.
                                 default:
-                                    UtilParam.devEntity.channelEntityArr[mainWindow_.ChannelSelection.SelectedIndex].enable = "OFF";
+                                    channel.enable = "OFF";
                                     break;
                             }
                         }
